When a player taps a card in the deck editor and the move is refused because no copies are left to move, the only response is a sound. With audio off, the tap looks as if it was ignored. A refusal because the destination stack is full already draws the eye to a card's counter. Please give the out-of-copies refusal a visible cue too, on the counter of the card the player tapped and without scrolling anything. The sounds, and the way the full-stack refusal behaves today, should stay as they are.

The two refusals are treated unevenly. In TryMoveCard the TooManyInTarget case looks up the card's view in the target location, focuses on it, calls PingCounter on its frame and then dispatches a failure sound. The NotEnoughInSource case just above it dispatches the AddFailedOutOfCardsAudioEvent sound and breaks. A player with the sound off therefore gets nothing at all from a tap on a card whose copies have run out, although the count that explains the refusal is probably right there on the card.

The cue I want already exists: PingCounter on the card's frame. What is missing is the knowledge of which view to ping. HandleCardButtonTapped knows the view that was tapped, but it hands TryMoveCard only the card id and the two locations, so by the time the refusal is known the tapped view has been lost. The need comes down to carrying that id one step further and using it in the case that is silent on screen.

I could recover a view the way the full-stack case does, with FindViewIdForCardIdInLocation, this time on the source location. I prefer the tapped id for two reasons. A lookup can return -1, for instance when the source group has no view for the card, and then the cue would vanish in exactly the situation it is meant for. The button style also decides the direction of the move, and I would still have to check whether an Add button can ever sit on a card outside the owned group; if it can, a source lookup would ping a card the player is not looking at. The tapped view is the right one in either case.

I also leave FocusOnCard out of the new path. The full-stack case needs it because the stack in question is in another location and may be scrolled away. Here the player has just touched the card, so it is on screen already, and moving the list under the finger would be a distraction. That difference is why focusing stays in the TooManyInTarget case, while the part both cases share, from finding the group view to pinging the frame, becomes one small private method that takes a view id.

Take a card with id 305 whose tapped view is 12, with no owned copies left. Today the tap calls TryMoveCard(305, Owned, Deck), CanMoveCard answers NotEnoughInSource, and only the out-of-cards sound plays. Afterwards the call also carries 12, the same answer leads to a ping on the frame of view 12, and then the same sound plays. The Remove direction works alike: TryMoveCard receives the tapped id with Deck as the source and Owned as the target, and an out-of-copies answer pings that tapped card.

Now the full-stack refusal for the same card, with its stack in the deck at view 40. Today view 40 is focused, its frame is pinged if there is one, and the sound follows. The new lines do the same in the same order, because the shared method runs straight after FocusOnCard with the same id. If the lookup gives -1, the check for targetViewId >= 0 still skips both steps and only the sound is left.

The null check on the frame has to move along with the ping. GetCardFrameView is already treated as able to return null, probably for a card without a live frame at that moment, and the new path should be just as tolerant: no frame means no ping, and the sound still plays. The group view is used without a check today, and I keep that, since a view that has just been tapped should belong to a group.

TryMoveCard is private, so its extra parameter reaches nobody else; the application binder and the deck selector mediator only refer to the DeckEditorController type. A test should pin down that an out-of-copies refusal pings the tapped view once, does not call FocusOnCard and still dispatches its sound. A second should hold the full-stack refusal to focusing and pinging the target view rather than the tapped one, and a third should cover a missing frame, where only the sound is expected.

@@ -437,11 +437,11 @@
 			{
 				case CollectionCardButtonUnderlayView.ButtonStyleType.Add:
 				case CollectionCardButtonUnderlayView.ButtonStyleType.CantAdd:
-					TryMoveCard(cardId, CardLocation.Owned, CardLocation.Deck);
+					TryMoveCard(cardId, cardViewId, CardLocation.Owned, CardLocation.Deck);
 					break;
 				case CollectionCardButtonUnderlayView.ButtonStyleType.Remove:
 				case CollectionCardButtonUnderlayView.ButtonStyleType.CantRemove:
-					TryMoveCard(cardId, CardLocation.Deck, CardLocation.Owned);
+					TryMoveCard(cardId, cardViewId, CardLocation.Deck, CardLocation.Owned);
 					break;
 				case CollectionCardButtonUnderlayView.ButtonStyleType.Info:
 					GenericSoundSignal.Dispatch(GenericSoundData.GetInstance(DeckEditorView.InfoTappedAudioEvent));
@@ -453,7 +453,13 @@
 			}
 		}
 
-		private void TryMoveCard(int cardId, CardLocation sourceLocation, CardLocation targetLocation)
+		/// <summary>
+		/// Moves one copy of the card if CanMoveCard allows it, and otherwise gives feedback for
+		/// the reason it was refused. tappedViewId is the view the player tapped, which is where
+		/// the out-of-copies feedback is shown.
+		/// </summary>
+		private void TryMoveCard(
+			int cardId, int tappedViewId, CardLocation sourceLocation, CardLocation targetLocation)
 		{
 			MoveCardFailureReason canMove = CanMoveCard(cardId, sourceLocation, targetLocation);
 			switch (canMove)
@@ -467,6 +473,9 @@
 						GenericSoundData.GetInstance(DeckEditorView.GetAudioEventForMove(targetLocation, targetLocationCountADScreen)));
 					break;
 				case MoveCardFailureReason.NotEnoughInSource:
+					// The tapped card is already on screen, so its counter is pinged without
+					// focusing on it.
+					PingCardCounter(tappedViewId);
 					GenericSoundSignal.Dispatch(GenericSoundData.GetInstance(DeckEditorView.AddFailedOutOfCardsAudioEvent));
 					break;
 				case MoveCardFailureReason.TooManyInTarget:
@@ -476,12 +485,7 @@
 					if (targetViewId >= 0)
 					{
 						DeckEditorView.CardScreenPanelManager.FocusOnCard(targetViewId, false);
-						CardGroupView groupView = DeckEditorView.CardScreenPanelManager.GetCardGroupView(targetViewId);
-						CollectionCardFrameView frameView = groupView.GetCardFrameView(targetViewId);
-						if (frameView != null)
-						{
-							frameView.PingCounter();
-						}
+						PingCardCounter(targetViewId);
 					}
 					GenericSoundSignal.Dispatch(GenericSoundData.GetInstance(DeckEditorView.AddFailedTooManyInStackAudioEvent));
 					break;
@@ -496,6 +500,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Pings the counter on one card view, to point at the count that blocked a move. Does
+		/// nothing if the view has no card frame.
+		/// </summary>
+		private void PingCardCounter(int cardViewId)
+		{
+			CardGroupView groupView = DeckEditorView.CardScreenPanelManager.GetCardGroupView(cardViewId);
+			CollectionCardFrameView frameView = groupView.GetCardFrameView(cardViewId);
+			if (frameView != null)
+			{
+				frameView.PingCounter();
+			}
+		}
+
 		private void MoveCard(int cardId, CardLocation sourceLocation, CardLocation targetLocation)
 		{
 			// Create flying card before changing the source location's view
